The image helper limits pictures only by their size in bytes. A highly compressible picture, such as a flat-colour PNG of 8000 by 8000 pixels, easily stays under the 4 MB cap. Once decoded it needs hundreds of megabytes, which is enough to exhaust memory on a phone.

We need to know an image's width and height in pixels and to reject images that are too large on either side. This should work for every format the helper already accepts. The values should come from the header bytes the helper already inspects, without decoding the picture.

Today the helper does three related things. It caps a picture by byte length in `ComprobarMaxSize`, comparing the stream length against `IMAGEN_MAX_SIZE`, which is 4194304. It works out the real format by comparing the first bytes against the table of magic numbers. It reads the whole stream into an array through `ObtenerBytes`. Nothing in it looks at how many pixels a picture has. The byte cap says little about what the picture costs once it is shown, because the compressed size and the decoded size are unrelated.

Take a PNG of 8000 by 8000 pixels in one colour. Its file is tiny, so `ComprobarMaxSize` returns true. Its IHDR chunk, however, declares 8000 in both the width field and the height field. At four bytes per pixel, decoding it needs 256,000,000 bytes. The gap is in this file's own job: it already opens and recognises these formats by their headers, and those same headers state the dimensions.

I want two public entry points next to the existing checks. `ObtenerDimensiones(MediaFile, out int ancho, out int alto)` reports the width and height. `ComprobarMaxDimensiones(MediaFile)` mirrors `ComprobarMaxSize`, but compares both sides against a new `IMAGEN_MAX_DIMENSION` of 4096 pixels. A value equal to the limit passes, matching the byte check. I use out parameters rather than a struct or `Size` because the values are whole pixel counts and a failed read has to be told apart from a real size. A bool return does that with no new type.

The dimension reader needs to know the format first, and the format is decided by `ObtenerExtensionReal`. That method calls `ObtenerBytes`, which reads the whole stream. Calling it and then reading the bytes a second time would load the file twice. So I split the matching loop into a private method over a byte array, `ObtenerExtension`. The public `ObtenerExtensionReal(MediaFile)` simply passes it `ObtenerBytes(mediaFile)`. The loop, the dictionary order and the first-match rule all stay the same. A null file still gives null bytes and so a null result, and the existing summary comment stays true. I give the private method a different name rather than overloading `ObtenerExtensionReal`, so that a literal null inside the class can never be ambiguous.

The formats each need their own reading. PNG has an 8-byte signature, then the IHDR length and type, so the big-endian width sits at offset 16 and the height at offset 20; I need at least 24 bytes. GIF stores little-endian 16-bit width and height at offsets 6 and 8, so 10 bytes are enough. ICO's first directory entry starts at offset 6, with one byte of width and one of height, where 0 stands for 256. BMP keeps the header size at offset 14. A size of 12 means the old core header, with 16-bit values at 18 and 20. Any other size means a signed 32-bit width at 18 and height at 22, where a negative height only marks top-down row order. I take its absolute value. `int.MinValue` cannot be negated, so it becomes 0, which counts as a failure instead of throwing.

JPEG is the only format that needs a walk. After the FF D8 start there is a chain of segments, each an FF followed by a marker byte. Extra FF fill bytes may stand between segments. TEM (01) and the restart markers D0 to D7 carry no length. Every other segment has a big-endian length that counts its own two bytes. The frame headers C0 to CF, except C4, C8 and CC, hold the height at offset 5 from the FF and the width at offset 7. Reaching EOI (D9) or the start of scan (DA) before any frame header means there is nothing to read. A byte that is not FF where a marker should be, or a length below 2, means the file is damaged, so I stop rather than loop or jump backwards. The loop condition keeps the length read inside the array. The frame branch checks that nine bytes are available before reading.

For failures I choose one simple contract: `ObtenerDimensiones` returns true only when both values are positive, and otherwise sets both to 0 and returns false. That one final check covers everything:
- a null file, since `ObtenerBytes` gives null, `ObtenerExtension` gives null, and a switch on a null string matches no case;
- an unknown header;
- a truncated header;
- a PNG whose 32-bit fields exceed `int.MaxValue` and so read as negative;
- a GIF that declares 0.

The format readers only fill values when they have the bytes for them. They never index past the end, so no malformed input throws `IndexOutOfRangeException`.

`ComprobarMaxDimensiones` returns false when the dimensions cannot be read. That matches `ComprobarExtensionValida`, which also rejects what it cannot recognise. A picture we cannot measure is the kind we should not hand to the decoder.

The two byte readers are small private helpers. The big-endian one shifts each byte in from the left. The little-endian one ORs each byte in at 8 times its index. With four bytes it produces a signed 32-bit value, which the BMP case relies on. A shift on an int never raises an overflow, even in a checked context, so 0xFF in the top byte simply makes the value negative. The only spot where that matters, the BMP height, is handled explicitly.

Here are two worked examples. For the 8000 by 8000 PNG, bytes 16 to 19 are 00 00 1F 40. Today the file passes `ComprobarMaxSize`, and there is no way to see its pixel size. Afterwards `ObtenerDimensiones` reports 8000 and 8000, and `ComprobarMaxDimensiones` returns false because 8000 is greater than 4096. For a GIF with 40 01 at offset 6 and F0 00 at offset 8, the reader gives a width of 320 and a height of 240. Both are within the limit, so the check returns true.

Nothing existing changes for callers. `ObtenerExtensionReal`, `ComprobarExtensionValida`, `ComprobarMaxSize` and the Base64 methods keep their signatures, results and exceptions. The new methods read the file once per call through `ObtenerBytes`. That reuses its stream handling as it is, including its single `Read`. The media plugin probably hands out a fresh stream on each `GetStream` call, as the byte-size check already assumes.

Tests should pin down the following:
- a minimal valid header for each of the five formats, with known sizes;
- an ICO whose bytes are 0, giving 256;
- a BMP with a negative height, and one with the 12-byte core header;
- a JPEG with an APP0 segment, fill bytes, and a restart marker before the SOF0 frame;
- a JPEG that reaches DA first, giving false;
- headers cut one byte short for each format, giving false with zeros and no exception;
- a null file, giving false;
- sides of exactly 4096, which pass, and 4097, which fails.

The class summary currently says limits are applied by size only. I update it to cover pixel dimensions read from the headers, and I add one comment each for the new constant and the new public methods, in the file's existing style.

@@ -7,8 +7,9 @@
 namespace FenveRix.Helpers
 {
     /// <summary>
-    /// Static image utilities. Limits are applied by size, and formats are recognised by leading
-    /// header bytes, not by file name.
+    /// Static image utilities. Limits are applied by file size and by pixel dimensions, and formats
+    /// are recognised by leading header bytes, not by file name. Dimensions are read from the same
+    /// headers, without decoding the image.
     /// </summary>
     public static class ImageHelper
     {
@@ -32,6 +33,11 @@
         /// </summary>
         public const long IMAGEN_MAX_SIZE = 4194304; //4MB
 
+        /// <summary>
+        /// Maximum width or height in pixels.
+        /// </summary>
+        public const int IMAGEN_MAX_DIMENSION = 4096;
+
         #endregion
 
         #region Public methods
@@ -49,8 +55,15 @@
         /// </summary>
         public static string ObtenerExtensionReal(MediaFile mediaFile)
         {
+            return ObtenerExtension(ObtenerBytes(mediaFile));
+        }//Metodo
+
+        /// <summary>
+        /// Same matching as ObtenerExtensionReal, over bytes already read. Null bytes give null.
+        /// </summary>
+        static string ObtenerExtension(byte[] imagenBytes)
+        {
             string extensionPermitida = null;
-            byte[] imagenBytes = ObtenerBytes(mediaFile);
             if (imagenBytes != null)
             {
                 foreach (var extPermitida in _numeroMagicosExtensionesPermitidas)
@@ -75,6 +88,65 @@
         {
             var result = ObtenerExtensionReal(mediaFile);
             return !string.IsNullOrEmpty(result);
+        }//Metodo
+
+        /// <summary>
+        /// True when width and height are both at most IMAGEN_MAX_DIMENSION pixels. Equal to the
+        /// limit passes. An image whose dimensions cannot be read fails.
+        /// </summary>
+        public static bool ComprobarMaxDimensiones(MediaFile mediaFile)
+        {
+            int ancho, alto;
+            if (!ObtenerDimensiones(mediaFile, out ancho, out alto)) return false;
+            return ancho <= IMAGEN_MAX_DIMENSION && alto <= IMAGEN_MAX_DIMENSION;
+        }//Metodo
+
+        /// <summary>
+        /// Reads width and height in pixels from the header of a recognised format. Returns false,
+        /// with both set to 0, for a null file, an unknown format, or a header too short or damaged.
+        /// </summary>
+        public static bool ObtenerDimensiones(MediaFile mediaFile, out int ancho, out int alto)
+        {
+            ancho = 0;
+            alto = 0;
+            byte[] imagenBytes = ObtenerBytes(mediaFile);
+            switch (ObtenerExtension(imagenBytes))
+            {
+                case ".PNG":
+                    // IHDR: big-endian width and height after the signature and chunk header.
+                    if (imagenBytes.Length >= 24)
+                    {
+                        ancho = LeerEnteroBigEndian(imagenBytes, 16, 4);
+                        alto = LeerEnteroBigEndian(imagenBytes, 20, 4);
+                    }//if
+                    break;
+                case ".GIF":
+                    if (imagenBytes.Length >= 10)
+                    {
+                        ancho = LeerEnteroLittleEndian(imagenBytes, 6, 2);
+                        alto = LeerEnteroLittleEndian(imagenBytes, 8, 2);
+                    }//if
+                    break;
+                case ".ICO":
+                    // First directory entry: one byte each, where 0 stands for 256.
+                    if (imagenBytes.Length >= 8)
+                    {
+                        ancho = imagenBytes[6] == 0 ? 256 : imagenBytes[6];
+                        alto = imagenBytes[7] == 0 ? 256 : imagenBytes[7];
+                    }//if
+                    break;
+                case ".BMP":
+                    LeerDimensionesBmp(imagenBytes, out ancho, out alto);
+                    break;
+                case ".JPG":
+                    LeerDimensionesJpg(imagenBytes, out ancho, out alto);
+                    break;
+            }//switch
+
+            if (ancho > 0 && alto > 0) return true;
+            ancho = 0;
+            alto = 0;
+            return false;
         }//Metodo
         public static byte[] ObtenerBytes(MediaFile imagenMediaFile)
         {
@@ -133,5 +205,70 @@
         #endregion
         #endregion
 
+        #region Private methods
+        static void LeerDimensionesBmp(byte[] bytes, out int ancho, out int alto)
+        {
+            ancho = 0;
+            alto = 0;
+            if (bytes.Length < 18) return;
+            if (LeerEnteroLittleEndian(bytes, 14, 4) == 12)
+            {
+                // Core header: unsigned 16-bit width and height.
+                if (bytes.Length < 22) return;
+                ancho = LeerEnteroLittleEndian(bytes, 18, 2);
+                alto = LeerEnteroLittleEndian(bytes, 20, 2);
+            }
+            else if (bytes.Length >= 26)
+            {
+                // Signed 32-bit values; a negative height only means top-down rows.
+                ancho = LeerEnteroLittleEndian(bytes, 18, 4);
+                int altoConSigno = LeerEnteroLittleEndian(bytes, 22, 4);
+                alto = altoConSigno == int.MinValue ? 0 : System.Math.Abs(altoConSigno);
+            }//if
+        }//Metodo
+        static void LeerDimensionesJpg(byte[] bytes, out int ancho, out int alto)
+        {
+            ancho = 0;
+            alto = 0;
+            int posicion = 2;
+            while (posicion + 3 < bytes.Length)
+            {
+                if (bytes[posicion] != 0xFF) return;
+                byte marcador = bytes[posicion + 1];
+                // Fill bytes and markers without a length segment.
+                if (marcador == 0xFF) { posicion++; continue; }
+                if (marcador == 0x01 || (marcador >= 0xD0 && marcador <= 0xD7)) { posicion += 2; continue; }
+                if (marcador == 0xD9 || marcador == 0xDA) return;
+
+                bool esFrame = marcador >= 0xC0 && marcador <= 0xCF && marcador != 0xC4 && marcador != 0xC8 && marcador != 0xCC;
+                if (esFrame)
+                {
+                    if (posicion + 9 > bytes.Length) return;
+                    alto = LeerEnteroBigEndian(bytes, posicion + 5, 2);
+                    ancho = LeerEnteroBigEndian(bytes, posicion + 7, 2);
+                    return;
+                }//if
+
+                int longitud = LeerEnteroBigEndian(bytes, posicion + 2, 2);
+                if (longitud < 2) return;
+                posicion += 2 + longitud;
+            }//while
+        }//Metodo
+        static int LeerEnteroBigEndian(byte[] bytes, int posicion, int cantidad)
+        {
+            int valor = 0;
+            for (int i = 0; i < cantidad; i++)
+                valor = (valor << 8) | bytes[posicion + i];
+            return valor;
+        }//Metodo
+        static int LeerEnteroLittleEndian(byte[] bytes, int posicion, int cantidad)
+        {
+            int valor = 0;
+            for (int i = 0; i < cantidad; i++)
+                valor |= bytes[posicion + i] << (8 * i);
+            return valor;
+        }//Metodo
+        #endregion
+
     }//Class
 }//Namespace
